The field round-trip tests leave gaps around landmarks and legacy boundaries. Nothing shows that a boundary written with legacy export off, which is the default, comes back without extra OtherArea landmarks. Nothing shows that legacy landmarks sit alongside a field's own landmarks without replacing them. The id derivation is only tested with a carry into one byte. The main round-trip also never counts landmarks, and it skips several geometries it writes. The tests should cover these cases and check more closely what comes back, so that regressions in export or reading fail loudly.

The first test builds a field with a two-polygon boundary, four landmarks and four guidance groups, then writes and reads it with the default writer. It turns the landmarks into a dictionary keyed by name and checks each type. It checks the Pond polygon's point count and the Stone point's Y. It never counts the landmarks that come back. If the default writer started emitting legacy boundary landmarks, or the reader duplicated one, the dictionary would still build as long as the names differed. Every assertion would still pass.

That matters because the last test shows legacy export turning each boundary polygon into an OtherArea landmark. The field in the first test has two boundary polygons. A default writer that wrongly exported them would add two landmarks, and the first test would not notice. So I want an exact count of four there. I also want a separate test that states the rule directly: with legacy export off, a boundary adds no landmarks.

For that separate test I write one field that has a boundary and no landmarks. I read it back twice, once through Card.WriteAndRead with no writer and once through a TMXWriter whose TMXWriterSettings has ExportLegacyBoundaries set to false explicitly. Both reads must give an empty Landmarks and a Boundary of two polygons. Running both paths ties the default behaviour to the explicit setting. I give the field a Guid through WithId so that it has a real id, as the field in the first test does.

The first test also leaves some written values unchecked. Aphids is written at (40, 50) and Pole at (60, 70), but only their types are asserted. I add checks that Aphids reads back with X 40 and Pole with Y 70, which confirms that point geometry survives for those landmark types and not only for Rock. The curve is written with three points, but only the middle point's X is checked. A reader that dropped the closing point, or added one the way the polygon landmark keeps its closing point, would go unseen. So I pin the point count at three next to the existing X check of 10.

The infill line is checked only by key and position inside the headland's group. Its endpoints are never looked at, although the AB line's B.Y is. I add that it reads back as an ABLine with A.X 5 and B.Y 95, matching the values it was built with. The existing assertion that the group holds the headland and then the infill stays as it is. The new checks follow it.

The last test sets up the legacy writer inline with a cast to TMXWriterSettings. I need the same writer in two more tests, so I move those lines into a small static helper beside WithId and have the existing test call it. The helper does exactly what the inline lines did: it creates a TMXWriter, sets ExportLegacyBoundaries to true and returns it. The existing test's behaviour and assertions do not change.

On the id derivation, the existing test uses a Guid whose last part is 0000000000ff and two polygons. Its comment says the ids add 1 and 2 to the Guid's last part, so it expects 000000000100 and 000000000101. That shows one carry into the next byte. It does not show a carry that ripples through two bytes. A derivation that only incremented the last two bytes with a single carry step would still pass it.

I add a test with last part 00000000ffff and three boundary polygons. Under the stated rule, adding 1 gives 000000010000, adding 2 gives 000000010001 and adding 3 gives 000000010002. These are the three keys I expect, in that order. They keep the same length, so ordering by key as text matches polygon order. That is the same reasoning the existing test uses. To confirm that order, I check that the third landmark's outline starts at X 40, since it comes from Card.Square(40, 0, 10). I also check that the field still keeps its three boundary polygons.

The other missing case is a field that has its own landmarks and a boundary, written with legacy export on. The existing legacy test has no landmarks of its own. It cannot tell whether legacy landmarks are added alongside the real ones or replace them. I build a field with Guid last part 000000000010, a one-square boundary and a single Rock landmark named Stone at (2, 3). After the round trip I expect two landmarks in total. There should be exactly one Rock, still named Stone, with Y 3. There should be exactly one OtherArea, with key ending 000000000011, which is the field's Guid plus 1.

The Rock landmark's own id comes from NewKey through WithId. It is random and cannot realistically collide with the derived id. Its type also differs, so selecting by type with Assert.Single is unambiguous. The existing legacy test counts on there being no other landmarks when it orders by key. The new test avoids that assumption by selecting on type rather than position.

I use Count() from Linq on Landmarks rather than a Count property. Landmarks is probably a list, given Add is called on it. The extension method works whatever collection type it is, and System.Linq is already imported, so no new import is needed. For the curve, Points supports AddRange, so it is certainly a list and its Count property is safe.

No existing check is dropped or loosened. The inline writer setup is replaced by a call that builds the identical writer. The header comment currently describes three tests and the legacy export rule. I extend it to mention the default-off case, the multi-byte carry and the coexistence with a field's own landmarks, so that it stays an accurate summary of the file.

As a worked example under the current tests, a default writer that leaked legacy landmarks would give the first test's field six landmarks: Pond, Stone, Aphids, Pole and two boundary landmarks. The dictionary would still resolve each of the four named ones, so nothing would fail. With the new count, the assertion expects 4, sees 6 and fails. Likewise, a derivation that produced 00000001ff00 instead of 000000010000 for a Guid ending ffff would pass today's ff test but fail the new one.

@@ -3,7 +3,9 @@
  * client, a two-part boundary, landmarks of several types and each kind of guidance pattern.
  * Another covers how missing or NULL-named farms and clients come back. A third covers legacy
  * boundary export, which adds one OtherArea landmark per boundary polygon, with ids derived from
- * the field's Guid.
+ * the field's Guid. Further cases check that the default writer adds no such landmarks, that the
+ * derived ids carry through several bytes, and that legacy landmarks come in addition to a field's
+ * own landmarks rather than replacing them.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
         {
             item.Guid = Guid.Parse(item.Key);
             return item;
+        }
+
+        /// <summary>
+        /// Returns a writer with ExportLegacyBoundaries turned on, so each boundary polygon is also
+        /// written as a generic boundary that reads back as an OtherArea landmark.
+        /// </summary>
+        private static TMXWriter LegacyWriter()
+        {
+            var writer = new TMXWriter();
+            ((TMXWriterSettings)writer.UserSettings).ExportLegacyBoundaries = true;
+            return writer;
         }
 
         [Fact]
@@ -86,11 +99,20 @@
             Assert.Equal(30, Assert.IsType<Point>(landmarks["Stone"].Geometry).Y);
             Assert.Equal(LandmarkType.PestObservation, landmarks["Aphids"].Type);
             Assert.Equal(LandmarkType.Obstacle, landmarks["Pole"].Type);
+            Assert.Equal(40, Assert.IsType<Point>(landmarks["Aphids"].Geometry).X);
+            Assert.Equal(70, Assert.IsType<Point>(landmarks["Pole"].Geometry).Y);
+            // Exactly the four landmarks written come back; with legacy export left off, the two
+            // boundary polygons add no OtherArea landmarks of their own.
+            Assert.Equal(4, readField.Landmarks.Count());
 
             var patterns = readField.GuidanceGroups.SelectMany(o => o.Patterns).ToDictionary(o => o.Key);
             var readAb = Assert.IsType<ABLine>(patterns[ab.Key]);
             Assert.Equal(100, readAb.B.Y);
-            Assert.Equal(10, Assert.IsType<Curve>(patterns[curve.Key]).Points[1].X);
+            var readCurve = Assert.IsType<Curve>(patterns[curve.Key]);
+            // Three points written, three read: unlike the polygon landmark, a curve gains no
+            // closing point.
+            Assert.Equal(3, readCurve.Points.Count);
+            Assert.Equal(10, readCurve.Points[1].X);
             var readPivot = Assert.IsType<Pivot>(patterns[pivot.Key]);
             // The center is compared to six decimal places, allowing a small floating error, while
             // the radius must match exactly.
@@ -101,6 +123,9 @@
             var group = Assert.Single(readField.GuidanceGroups, o => o.Key == headland.Key);
             // Order inside the group is kept: the headland first, then the infill.
             Assert.Equal(new[] { headland.Key, infill.Key }, group.Patterns.Select(o => o.Key));
+            var readInfill = Assert.IsType<ABLine>(patterns[infill.Key]);
+            Assert.Equal(5, readInfill.A.X);
+            Assert.Equal(95, readInfill.B.Y);
             // Four groups are written and four are read, so none are merged or split.
             Assert.Equal(4, readField.GuidanceGroups.Count);
         }
@@ -132,10 +157,7 @@
             var id = Guid.Parse("6f1c0d3e-5a2b-4c9d-8e7f-0000000000ff");
             var summary = new Summary();
             summary.Fields.Add(new Field(id.ToString()) { Guid = id, Name = "Home", Boundary = new MultiPolygon { Card.Square(0, 0, 10), Card.Square(20, 0, 10) } });
-            var writer = new TMXWriter();
-            ((TMXWriterSettings)writer.UserSettings).ExportLegacyBoundaries = true;
-
-            var field = Assert.Single(Card.WriteAndRead(summary, writer).Fields);
+            var field = Assert.Single(Card.WriteAndRead(summary, LegacyWriter()).Fields);
 
             // Ordered by key so that index 0 is the first polygon's landmark; the hex keys have
             // equal length, so they sort correctly as text.
@@ -153,5 +175,62 @@
             // them.
             Assert.Equal(2, field.Boundary.Count);
         }
+
+        [Fact]
+        public void Boundary_WithoutLegacyExport_AddsNoLandmarks()
+        {
+            var summary = new Summary();
+            summary.Fields.Add(WithId(new Field(NewKey()) { Name = "Plain", Boundary = new MultiPolygon { Card.Square(0, 0, 10), Card.Square(20, 0, 10) } }));
+            var writer = new TMXWriter();
+            ((TMXWriterSettings)writer.UserSettings).ExportLegacyBoundaries = false;
+
+            // The default writer and one with the setting turned off explicitly must agree.
+            foreach (var read in new[] { Card.WriteAndRead(summary), Card.WriteAndRead(summary, writer) })
+            {
+                var field = Assert.Single(read.Fields);
+                Assert.Empty(field.Landmarks);
+                Assert.Equal(2, field.Boundary.Count);
+            }
+        }
+
+        [Fact]
+        public void LegacyBoundaries_CarryAcrossSeveralBytes()
+        {
+            var id = Guid.Parse("6f1c0d3e-5a2b-4c9d-8e7f-00000000ffff");
+            var summary = new Summary();
+            summary.Fields.Add(new Field(id.ToString()) { Guid = id, Name = "Carry", Boundary = new MultiPolygon { Card.Square(0, 0, 10), Card.Square(20, 0, 10), Card.Square(40, 0, 10) } });
+
+            var field = Assert.Single(Card.WriteAndRead(summary, LegacyWriter()).Fields);
+
+            var boundaries = field.Landmarks.OrderBy(o => o.Key).ToList();
+            // ffff + 1 = 10000, so the carry runs through two bytes into a third; + 2 and + 3
+            // give 10001 and 10002 for the second and third polygons.
+            Assert.Equal(new[] { "6f1c0d3e-5a2b-4c9d-8e7f-000000010000", "6f1c0d3e-5a2b-4c9d-8e7f-000000010001", "6f1c0d3e-5a2b-4c9d-8e7f-000000010002" }, boundaries.Select(o => o.Key));
+            Assert.All(boundaries, o => Assert.Equal(LandmarkType.OtherArea, o.Type));
+            // boundaries[2] came from Square(40, 0, 10), so polygon order still matches key order.
+            Assert.Equal(40, Assert.IsType<Polygon>(boundaries[2].Geometry)[0][0].X);
+            Assert.Equal(3, field.Boundary.Count);
+        }
+
+        [Fact]
+        public void LegacyBoundaries_ComeInAdditionToTheFieldsOwnLandmarks()
+        {
+            var id = Guid.Parse("6f1c0d3e-5a2b-4c9d-8e7f-000000000010");
+            var summary = new Summary();
+            var home = new Field(id.ToString()) { Guid = id, Name = "Yard", Boundary = new MultiPolygon { Card.Square(0, 0, 10) } };
+            home.Landmarks.Add(WithId(new Landmark(NewKey()) { Name = "Stone", Type = LandmarkType.Rock, Geometry = new Point(2, 3) }));
+            summary.Fields.Add(home);
+
+            var field = Assert.Single(Card.WriteAndRead(summary, LegacyWriter()).Fields);
+
+            // The field's own landmark plus one legacy landmark for its single boundary polygon.
+            Assert.Equal(2, field.Landmarks.Count());
+            var stone = Assert.Single(field.Landmarks, o => o.Type == LandmarkType.Rock);
+            Assert.Equal("Stone", stone.Name);
+            Assert.Equal(3, Assert.IsType<Point>(stone.Geometry).Y);
+            // The legacy landmark's id is still the field's Guid plus 1: hex 10 + 1 = 11.
+            var boundary = Assert.Single(field.Landmarks, o => o.Type == LandmarkType.OtherArea);
+            Assert.Equal("6f1c0d3e-5a2b-4c9d-8e7f-000000000011", boundary.Key);
+        }
     }
 }
